The goal of most achievements is parsed out of the enum name, and what counts towards it is guessed from the name's prefix. The names already serve as localization and save keys, so they should not carry rules too. An object still set to NONE throws a FormatException when its status is updated, and a newly added tier can get a goal while its progress stays at 0. Each achievement's goal and measure should be stated explicitly in one place. Existing achievements must keep their goals, progress, saved status and popups, and an unset object should simply have no goal.

The name of an AchievementType does too many jobs. The comment on the enum admits two of them, the localization key and the PlayerPrefs key suffix, but the code gives it two more. GetValue takes the digits after the last underscore as the goal, and GetProgress compares the start of the name with strings such as "SCORE_" and "STARS_" to decide what is counted. Nothing on the enum says that renaming or adding a member changes the game's rules.

The clearest failure is NONE. The enum says it marks an unset object, yet UpdateStatus on such an object ends in GetValue, where no case matches NONE and it is not the new-challenge type. The code then looks for an underscore in "NONE", gets -1, adds one, takes the substring from 0 and passes "NONE" to int.Parse. That throws a FormatException, after status is set but before value and current are. The one type documented as harmless is the one that breaks.

The second weakness is quieter. The goal comes from the suffix for any type, but retries and revives are measured through explicit cases in the final switch. If someone adds a type called RETRY_200, its goal becomes 200 by itself, while GetProgress matches no prefix and no case and returns 0. The achievement shows a sensible goal and can never be reached, and nothing fails to say so.

The third is that the name can already mislead. UNLOCK_SONG_5 is NEW_CHALLENGE, and its goal is whatever Unlock_NewChallenge holds, not necessarily five. So the rule that the goal is the number in the name has an exception today, and several more sit in the switch for the types ending in ALL and for HIGHEST_SCORE. A reader has to combine a switch, an if and a parse to learn one number.

I want one table, keyed by type, that states for each counted achievement what it measures and how much is needed. A small Metric enum names the measures, and a Rule pairs a metric with a goal. Both are private to AchievementObj, because nobody outside needs them: callers work with status, current, value and diamond. I leave the members of AchievementType and their order alone, since the names feed saved keys and the achievements screen compares types with CompareTo.

I consider keeping the parse and adding a case for NONE. That stops the exception but leaves both the tier trap and the hidden meaning of names. I also consider putting the metric and goal in serialized fields on the object. InitScene creates objects with nothing but their type, so those fields would be empty there, and every creator would have to know the rules. A static table reached through the type works for every object, however it is made.

Goals that mean everything need care, because they are not constants. STARS_ALL is three times the number of songs, and the ball, song and theme totals come from CoreData, RemoteFilesData and Configuration. A static table is built once, perhaps before those instances exist, so it must not read them. I therefore store a marker, ALL, with the value -1, and GetValue turns it into the live total each time. If the song list grows, the goal grows on the next update, exactly as it does now.

The new-challenge goal stays a separate check, and I place it first in GetValue. Today it comes after the switch, but UNLOCK_SONG_5 is in none of the switch cases, so the order makes no difference to the result. Its table entry still has a job, because it says that progress is counted in songs. The 5 in that entry is not used while the type is NEW_CHALLENGE, and the comment on the table should say that the remote setting wins, or the row would mislead just as the name does.

LOGIN_1ST, FB_SHARE and TWITTER_SHARE are tasks with no counted goal, and GetValue returns 0 for them now. I leave them out of the table along with NONE. A failed TryGetValue gives the default Rule, whose metric is Metric.NONE and whose goal is 0. That is why NONE has to be the first member of Metric. Value and current both come out as 0, and since UpdateStatus requires value to be above 0 before it unlocks anything, none of these can unlock by accident.

Two inputs show the effect. For RETRY_100 with 37 stored under "retry", the present lines parse 100 from the name and read 37 through the switch, so current is 37 and value is 100. The table gives RETRIES and 100, and the result is the same 37 of 100. For NONE the present lines throw from int.Parse, while the new ones find no entry and finish with 0 of 0 and a saved status that is read but not written.

In GetProgress I keep the calculations as they are and change only what selects them. The best score is still the maximum over the songs, stars are still summed, balls and themes still go through CountOpen, and the PlayerPrefs keys "istop1", "retry", "revive" and "perfect_count" stay, since saved games depend on them. The method no longer needs the object once it receives a metric, so it can be static like CountOpen.

There is one trade-off I accept knowingly. A new type that somebody forgets to put in the table is treated as a task with no goal, whereas a name without a number throws today. I prefer that to an exception in the middle of CheckTypes, which would stop the achievements after it from being checked. The omission is also easier to spot now, because the goal and the measure sit in the same row and cannot be supplied separately.

Callers should notice nothing else. GameCompletedUI passes the three star types to CheckTypes and BoardManager passes HIGHEST_SCORE, and both get the same goals and progress as before. The popup condition in UpdateStatus is untouched, so the new-challenge type still unlocks without an announcement. The saved key is still PRE_STATUS plus the type name, which matters because the existing tests and UserEntry build that key themselves.

A test should pin three things. Updating an object of type NONE must not throw and must leave value and current at 0 with the status locked. Every type other than NONE and the three tasks should end with a value above 0 when songs, balls, themes and the remote setting are filled in, which catches a forgotten row. And the fixed tiers should keep their numbers, for example 250 for SCORE_250, 20 for REVIVE_20 and 2 for UNLOCK_THEME_2, because a mistyped entry is the one new mistake this design allows.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Achievement ids; the name is also the localization key and the PlayerPrefs key suffix. NONE
-/// marks an unset object.
+/// marks an unset object. Goals are not read from the names: see AchievementObj.rules.
 /// </summary>
 public enum AchievementType
 {
@@ -54,6 +55,69 @@
     /// </summary>
     public const AchievementType NEW_CHALLENGE = AchievementType.UNLOCK_SONG_5;
 
+    /// <summary>
+    /// What the progress counts. NONE, the default, counts nothing.
+    /// </summary>
+    enum Metric
+    {
+        NONE,
+        BEST_SCORE,
+        TOP_RANK,
+        STARS,
+        RETRIES,
+        REVIVES,
+        PERFECTS,
+        BALLS,
+        SONGS,
+        THEMES
+    }
+
+    struct Rule
+    {
+        public readonly Metric metric;
+        public readonly int goal;
+
+        public Rule(Metric metric, int goal)
+        {
+            this.metric = metric;
+            this.goal = goal;
+        }
+    }
+
+    /// <summary>
+    /// Goal of everything the game has of a metric; GetValue looks up how many that is.
+    /// </summary>
+    const int ALL = -1;
+
+    /// <summary>
+    /// What each achievement counts and how much it takes. Tasks and NONE have no entry, so no
+    /// goal; NEW_CHALLENGE takes its goal from Unlock_NewChallenge instead of the one here.
+    /// </summary>
+    static readonly Dictionary<AchievementType, Rule> rules = new Dictionary<AchievementType, Rule>
+    {
+        { AchievementType.SCORE_100, new Rule(Metric.BEST_SCORE, 100) },
+        { AchievementType.SCORE_250, new Rule(Metric.BEST_SCORE, 250) },
+        { AchievementType.SCORE_500, new Rule(Metric.BEST_SCORE, 500) },
+        { AchievementType.SCORE_1000, new Rule(Metric.BEST_SCORE, 1000) },
+        { AchievementType.HIGHEST_SCORE, new Rule(Metric.TOP_RANK, 1) },
+        { AchievementType.STARS_1, new Rule(Metric.STARS, 1) },
+        { AchievementType.STARS_10, new Rule(Metric.STARS, 10) },
+        { AchievementType.STARS_ALL, new Rule(Metric.STARS, ALL) },
+        { AchievementType.RETRY_50, new Rule(Metric.RETRIES, 50) },
+        { AchievementType.RETRY_100, new Rule(Metric.RETRIES, 100) },
+        { AchievementType.REVIVE_20, new Rule(Metric.REVIVES, 20) },
+        { AchievementType.REVIVE_50, new Rule(Metric.REVIVES, 50) },
+        { AchievementType.PERFECT_10, new Rule(Metric.PERFECTS, 10) },
+        { AchievementType.UNLOCK_BALL_5, new Rule(Metric.BALLS, 5) },
+        { AchievementType.UNLOCK_BALL_10, new Rule(Metric.BALLS, 10) },
+        { AchievementType.UNLOCK_BALL_ALL, new Rule(Metric.BALLS, ALL) },
+        { AchievementType.UNLOCK_SONG_5, new Rule(Metric.SONGS, 5) },
+        { AchievementType.UNLOCK_SONG_10, new Rule(Metric.SONGS, 10) },
+        { AchievementType.UNLOCK_SONG_ALL, new Rule(Metric.SONGS, ALL) },
+        { AchievementType.UNLOCK_THEME_2, new Rule(Metric.THEMES, 2) },
+        { AchievementType.UNLOCK_THEME_ALL, new Rule(Metric.THEMES, ALL) }
+    };
+
     public AchievementType type;
     public AchievementStatus status;
     public int current;
@@ -102,8 +166,11 @@
     public void UpdateStatus(bool silent)
     {
         status = (AchievementStatus)PlayerPrefs.GetInt(PRE_STATUS + type, 0);
-        value = GetValue();
-        current = Math.Min(GetProgress(), value);
+        Rule rule;
+        // Tasks and unset objects get the default rule: nothing to count and no goal.
+        rules.TryGetValue(type, out rule);
+        value = GetValue(rule);
+        current = Math.Min(GetProgress(rule.metric), value);
         if (status == AchievementStatus.LOCK && value > 0 && current >= value)
         {
             SetStatus(AchievementStatus.UNLOCK);
@@ -118,39 +185,34 @@
         }
     }
 
-    int GetValue()
-    {
-        switch (type)
-        {
-            case AchievementType.HIGHEST_SCORE:
-                return 1;
-            case AchievementType.STARS_ALL:
+    int GetValue(Rule rule)
+    {
+        if (isNewChallenge())
+        {
+            return RemoteCfg.GetInt(RemoteCfg.Key.Unlock_NewChallenge);
+        }
+        if (rule.goal != ALL)
+        {
+            return rule.goal;
+        }
+        switch (rule.metric)
+        {
+            case Metric.STARS:
                 return 3 * RemoteFilesData.instance.songList.Count;
-            case AchievementType.UNLOCK_BALL_ALL:
+            case Metric.BALLS:
                 return CoreData.instance.ballGradient.Length;
-            case AchievementType.UNLOCK_SONG_ALL:
+            case Metric.SONGS:
                 return RemoteFilesData.instance.songList.Count;
-            case AchievementType.UNLOCK_THEME_ALL:
+            case Metric.THEMES:
                 return Configuration.instance.totalThemes;
-            case AchievementType.LOGIN_1ST:
-            case AchievementType.FB_SHARE:
-            case AchievementType.TWITTER_SHARE:
-                // Tasks rather than counted goals.
-                return 0;
-        }
-        if (isNewChallenge())
-        {
-            return RemoteCfg.GetInt(RemoteCfg.Key.Unlock_NewChallenge);
-        }
-        // The goal is the number in the name, e.g. SCORE_250 or RETRY_50.
-        string name = type.ToString();
-        return int.Parse(name.Substring(name.LastIndexOf('_') + 1));
-    }
-
-    int GetProgress()
-    {
-        string name = type.ToString();
-        if (name.StartsWith("SCORE_"))
+        }
+        // The other metrics have no total to reach.
+        return 0;
+    }
+
+    static int GetProgress(Metric metric)
+    {
+        if (metric == Metric.BEST_SCORE)
         {
             int best = 0;
             foreach (string id in RemoteFilesData.instance.songList.Keys)
@@ -159,7 +221,7 @@
             }
             return best;
         }
-        if (name.StartsWith("STARS_"))
+        if (metric == Metric.STARS)
         {
             int stars = 0;
             foreach (string id in RemoteFilesData.instance.songList.Keys)
@@ -168,29 +230,27 @@
             }
             return stars;
         }
-        if (name.StartsWith("UNLOCK_BALL_"))
+        if (metric == Metric.BALLS)
         {
             return CountOpen(CoreData.instance.ballGradient.Length, CoreData.IsOpenBall);
         }
-        if (name.StartsWith("UNLOCK_SONG_"))
+        if (metric == Metric.SONGS)
         {
             return CoreData.SongUnlockCount();
         }
-        if (name.StartsWith("UNLOCK_THEME_"))
+        if (metric == Metric.THEMES)
         {
             return CountOpen(Configuration.instance.totalThemes, CoreData.IsOpenTheme);
         }
-        switch (type)
-        {
-            case AchievementType.HIGHEST_SCORE:
+        switch (metric)
+        {
+            case Metric.TOP_RANK:
                 return PlayerPrefs.GetInt("istop1", 0);
-            case AchievementType.RETRY_50:
-            case AchievementType.RETRY_100:
+            case Metric.RETRIES:
                 return PlayerPrefs.GetInt("retry", 0);
-            case AchievementType.REVIVE_20:
-            case AchievementType.REVIVE_50:
+            case Metric.REVIVES:
                 return PlayerPrefs.GetInt("revive", 0);
-            case AchievementType.PERFECT_10:
+            case Metric.PERFECTS:
                 return PlayerPrefs.GetInt("perfect_count", 0);
         }
         return 0;
